When several grades are deleted together, every grade that cannot be removed raises its own error box, and none of those boxes says which grade it is about. With a large selection the user clicks through a string of near-identical messages and still has to compare the grid with memory to learn what happened. A delete should run to the end without interruption and then give one message: how many grades went, how many stayed, and which ones stayed for which reason. Deleting a single grade, or a fully successful delete, should look as it does now.

The delete handler asks for confirmation with the names of the selected grades, then walks over Bind.SelectedObjects and calls RemoveGrade for each one. A success takes the row out of the grid. A failure goes straight to ExUI.ShowErrInfo with the text "删除失败，信息: " followed by whatever reason came back in kt.Text. That call sits inside the loop, which is the root of the problem: the number of boxes equals the number of failures, and the grade being handled is never mentioned.

Carrying on after a failure is the right behaviour and I want to keep it. One grade that is refused says nothing about the next. What is wrong is only the moment and the content of the reporting. So I separate the two jobs: one method does the removing and returns what failed, and another turns that into text. The handler is left with confirming, starting the work and showing at most one message.

Take three selected grades, 初一, 初二 and 高二, where the last two are refused with the reason 已被使用. At present the user gets two boxes, both reading "删除失败，信息: 已被使用", with nothing to tell them apart. With the new code there is one box. Its first line is "已删除 1 个年级，2 个删除失败:" and its second is "初二、高二: 已被使用", assuming the name helper gives back the bare name for a single grade.

I group by reason because a batch tends to fail for one or two causes, and repeating the same sentence per grade would only move the noise from many boxes into one long box. GroupBy from System.Linq suits this: it yields groups in the order their keys first appear, so the report follows the order of the delete. It also accepts a null key. That matters because the present concatenation tolerates a null kt.Text, and a hand-built Dictionary keyed by reason would throw on it.

When only one grade is selected a summary adds nothing. The confirmation has just named it, and "0 deleted, 1 failed" is a clumsy way to say that it failed. So for a total of one I return the existing sentence unchanged: a lone grade refused with 已被使用 gives "删除失败，信息: 已被使用" before and after. The test is on the number selected rather than the number of failures, because one failure out of five does need its name and the count of the other four. If nothing fails, nothing is shown, as today.

For the names I reuse BaseDataComm.GetBaseDataNameList, which already produces the names for the confirmation, so a grade is called the same thing in the question and in the report. I pass it an array holding one grade. It receives Bind.SelectedObjects today, so its parameter is probably some general sequence type that an array satisfies, but that has to be checked against its signature, along with whether it puts any decoration around a single name. Reading a name property directly off the grade would avoid the question but could drift from the wording of the confirmation.

The loop also has an awkward dependency. It enumerates Bind.SelectedObjects while Bind.Remove takes rows out of the same grid, and removing a row can alter the selection being enumerated. Whether that bites depends on whether the property hands out a fresh collection or a live view. I do not want the count in the report to rest on that, so I copy the selection into a list before the first removal. The same list supplies the total, and the number deleted is that total minus the failures.

I considered gathering the successful grades too and removing them from the grid in one call at the end. It would mean fewer grid updates, but if RemoveGrade threw halfway, grades already gone would still be sitting in the grid. Removing each row right after its own success keeps the grid truthful at every step, so I leave that part as it is.

Row-by-row removal has a side effect: each change of selection reaches MainGrid_SelectionChanged, which recomputes the edit and delete buttons. During an uninterrupted batch those intermediate states mean nothing. A Deleting field makes the selection handler return early, and the buttons are set once when the loop ends. This happens in a finally block, because a flag left on after an exception would stop the buttons from following the selection. It also means the buttons are already correct when the report appears, whereas now the delete handler's own refresh comes only after the last box is closed.

One trade-off deserves to be stated. If RemoveGrade throws instead of returning a failed result, the exception still leaves the handler, and failures collected up to then are not reported, whereas today they would already have been shown. I accept this. The refused grades are still in the grid, and a message box raised while an exception is passing through would confuse more than it helps. Turning the exception into one more failure line would change how such errors are treated, which is a separate decision.

The callers I know of create the form and drive it through the add button and a double-click on the grid, and neither path goes through the delete code. No existing member changes its name or signature; the new members are private. The opening comment says that the edit and delete buttons follow the selection, which no longer holds during a delete, so it needs the exception spelled out together with a word on the single closing message.

Tests should pin down the message count and text. Three grades with two refusals for the same reason must give one message with both names on one line; two different reasons must give two lines in the order they arose. A single refused grade must give the old sentence exactly, and a clean delete must give no message at all. I would also check that refused grades remain in the grid while the others are gone, and that the two buttons match the selection once the delete has finished.

@@ -3,10 +3,14 @@
  * Load builds the grid binding and starts a query, and the query handler rebinds the grid from
  * GradeMng.Query. Add and edit open GradeEditFm and hook its two events, so a saved grade is added
  * to the grid, or replaces its current row, without querying again. The edit and delete buttons
- * follow the selection through SetControlEnabled.
+ * follow the selection through SetControlEnabled, except while a delete is running: then they are
+ * set once, when it ends. A delete takes the selected grades one by one and closes with a single
+ * message about the grades it could not remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TorsaRen.Extend;
 using TorsaRen.Framework.GridBind.WinForm;
@@ -24,6 +28,12 @@
         /// Created in Load; the other handlers all dereference it.
         /// </summary>
         private IGridViewBind<EnVCGrade> Bind;
+
+        /// <summary>
+        /// True while DeleteGrades works through the selection. Taking rows out of the grid can move
+        /// the selection, and the buttons wait for the end instead of following every step.
+        /// </summary>
+        private bool Deleting;
 
         public GradeMngFm()
         {
@@ -69,15 +79,39 @@
         {
             string mName = BaseDataComm.GetBaseDataNameList<EnVCGrade>(Bind.SelectedObjects);
             if (!WinFmApp.Confirm("试图删除: " + mName + WinFmApp.ConfirmInfo)) return;
-            // Each selected grade is removed on its own. A failure shows its message and the loop
-            // goes on with the rest, so only the grades that were removed leave the grid.
-            foreach (var bd in this.Bind.SelectedObjects)
+            // Copied before the loop, because taking a row out of the grid can change the selection.
+            var grades = new List<EnVCGrade>(this.Bind.SelectedObjects);
+            var failures = DeleteGrades(grades);
+            if (failures.Count > 0) ExUI.ShowErrInfo(GetDeleteReport(grades.Count, failures));
+        }
+
+        /// <summary>
+        /// Removes each grade on its own. A failure does not stop the rest, so only the grades that
+        /// were removed leave the grid. Returns the name (Key) and reason (Value) of each failure.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DeleteGrades(List<EnVCGrade> grades)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            Deleting = true;
+            try
             {
-                var kt = WinFmApp.ClientBizLogic.BaseDataMng.GradeMng.RemoveGrade(bd);
-                if (kt.Key) Bind.Remove(new[] { bd });
-                else ExUI.ShowErrInfo("删除失败，信息: " + kt.Text);
+                foreach (var bd in grades)
+                {
+                    var kt = WinFmApp.ClientBizLogic.BaseDataMng.GradeMng.RemoveGrade(bd);
+                    if (kt.Key) Bind.Remove(new[] { bd });
+                    else
+                    {
+                        string name = BaseDataComm.GetBaseDataNameList<EnVCGrade>(new[] { bd });
+                        failures.Add(new KeyValuePair<string, string>(name, kt.Text));
+                    }
+                }
             }
-            SetControlEnabled();
+            finally
+            {
+                Deleting = false;
+                SetControlEnabled();
+            }
+            return failures;
         }
 
         protected void SetControlEnabled()
@@ -85,6 +119,25 @@
             // Edit needs exactly one selected row; delete needs at least one.
             EditTs.Enabled = this.Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = this.Bind.HasSelected;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a delete of total grades with at least one failure.
+        /// </summary>
+        private static string GetDeleteReport(int total, List<KeyValuePair<string, string>> failures)
+        {
+            // A single grade needs no summary: the confirmation has just named it.
+            if (total == 1) return "删除失败，信息: " + failures[0].Value;
+            var text = new StringBuilder();
+            text.AppendFormat("已删除 {0} 个年级，{1} 个删除失败:", total - failures.Count, failures.Count);
+            // Grades refused for the same reason share one line.
+            foreach (var sameReason in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                text.AppendLine();
+                text.Append(string.Join("、", sameReason.ToArray()));
+                text.Append(": ").Append(sameReason.Key);
+            }
+            return text.ToString();
         }
 
         private void AfterAddValue(object sender, EventArgs<EnVCGrade> e)
@@ -108,6 +161,8 @@
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
+            // DeleteGrades sets the buttons itself when it is done.
+            if (Deleting) return;
             SetControlEnabled();
         }
     }
